An EB_WORKFLOW_H entity that comes out of deserialization is not usable the way a constructed one is. The deserializers create the object without running its constructor, so the column lookups by name fail with a NullReferenceException, and filling the columns can fail the same way before the entity is even returned. A deserialized entity should support GetValue, SetValue, GetFieldList and change tracking exactly like one made with new. Entities built through the constructor must behave as they do today. This matters because the class exists to be passed between processes as well as to be saved.

The header comment states the weak point itself: the constructor has to run before any setter, because it creates updateProperties and hands EnumType and Field to the base class. That holds for code that writes new EB_WORKFLOW_H(). It does not hold for DataContractSerializer or BinaryFormatter, which allocate the object raw and then fill it in. Neither the constructor body nor the field initializers run on that path, so everything prepared there is simply missing.

Two separate things are lost. The first is the pair of tables, _getbox and _setbox, which are private instance fields filled by initializers. On a raw object they are null, and a data contract carries only what is marked as a member, which these fields are not. The second is the state the constructor sets up, meaning the name list, EnumType and Field. The tables are the certain failure. The name list lives in the base class, so its fate depends on that class, but the constructor is the only place here that creates it.

Take GetFieldList on an entity that DataContractSerializer has just produced. Under the present lines it evaluates _getbox.Keys with _getbox null and throws NullReferenceException. With the preparation in place before the members are read, the same call returns EB_TABLE, EB_PK_FIELD, EB_FLOW_ID and EB_FLOW_DESCI, which is what a constructed entity returns. GetValue and SetValue depend on the same two tables, so they recover together.

The setter is the other example. Suppose the payload holds "T1" for EB_TABLE and the object is raw. UpdatePropertiesEnum is null, so it becomes PropertiesEnum.EB_TABLE, which is 1. Then updateProperties.Contains runs against a list that is probably null and throws, and eb_table_ never receives the value. With the list created first, the setter finishes: the mark is 1, the list holds the one name EB_TABLE, and the property reads back "T1".

The serialization framework has a hook for exactly this moment. A method marked OnDeserializing is called on the raw object before any of its members are filled, and both DataContractSerializer and BinaryFormatter honour it. The matching hook that fires afterwards is too late, since the setters have already run by then. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports, so no new import is needed.

I want one description of a ready instance, not two that drift apart. The statements now in the constructor body therefore become PrepareTracking, and both the constructor and the callback call it. The entries of the two tables move into CreateGetbox and CreateSetbox for the same reason: the field initializers call them for a constructed entity, and the callback calls them for a raw one. A fifth column would then be entered once per table and reach both paths.

It is tempting to build the tables inside PrepareTracking as well and leave the fields bare. I decide against it because of ordering. C# runs field initializers before the base constructor, so today the tables exist even while the base class is constructing itself. GetFieldList is an override, and a base constructor that calls it would work now and break if the tables only appeared in the derived constructor body. Whether the base does that would have to be checked; keeping the initializers makes the question irrelevant.

Making the tables static is the shorter alternative, since a static field is filled however the instance came about. It would cure the lookups but not the missing name list, so the callback would be needed anyway. It would also take two fields out of what BinaryFormatter writes for this type, and an older reader that expects those fields could reject the result. Keeping them as instance fields under the same names and types leaves that set of fields alone.

Creating the list lazily inside the setters is another option, but it puts the same check into four places and does nothing for the tables, EnumType or Field. It also hides the real cause, which is that the object was never prepared. A single callback that restores the whole starting state is easier to reason about, and the setters can keep their logic exactly as it is.

The callback needs one guard. Some serializers do run the constructor and then honour the callback too, and some can populate an instance that is already in use. Preparing such an object again would replace its name list while leaving UpdatePropertiesEnum as it was, so the two records of changes would disagree. Since _getbox is non-null on every constructed instance, a check on that field separates the cases, and the callback returns without touching a prepared one.

BinaryFormatter restores fields after the callback, so for that path the prepared values are only a starting point and the stored ones win. That is the desired result, because the marks the sender recorded survive if the base class stores them. One thing to check is whether anybody keeps binary payloads across releases: they hold delegates by method name, and the table entries now live in different methods, so an old payload may not load. Data contract payloads contain no delegates and are unaffected.

There is a consequence to state openly about marking. The data contract path assigns through the property setters, and a setter marks its column even when it is given null. A payload that carries null for EB_FLOW_ID therefore leaves that column marked on the receiving side. I keep this, because null is a legitimate written value and the payload alone cannot tell it from a column nobody touched. The comment above the EB_TABLE setter should say so, since a reader who plans an update from a received entity needs to know it.

Two other comments lose their accuracy and have to follow. The header can no longer claim that the constructor is a precondition for every setter; it should describe the two routes to a prepared instance. The note in GetFieldList tells a maintainer to add a column to _getbox and _setbox, and the place to do that becomes the two methods that build them. Nothing public changes name or signature, so callers that construct entities and use the nested FieldPro are untouched.

A test should round-trip an entity through DataContractSerializer with EB_TABLE set to "T1", then check that GetValue returns "T1", that GetFieldList returns the four names in their present order, and that SetValue on EB_FLOW_ID stores the value and adds its name once. A second test should pin the constructed path: a new entity has an empty name list, and setting EB_TABLE then EB_FLOW_ID still leaves 5. A third could invoke the callback on an entity that already has marks and confirm that they survive.

@@ -3,9 +3,10 @@
  * of those columns have been written. Each property setter stores its value, ORs the column's
  * PropertiesEnum bit into UpdatePropertiesEnum and adds the column name once to updateProperties.
  * The _getbox and _setbox tables let callers read and write a column by name through GetValue and
- * SetValue, and GetFieldList returns the names those tables hold. The constructor has to run
- * before any setter, because it creates updateProperties and hands EnumType and Field to the base
- * class.
+ * SetValue, and GetFieldList returns the names those tables hold. The constructor and the field
+ * initializers prepare a new instance. The data contract and binary deserializers run neither, so
+ * PrepareDeserializing does the same work before they fill any member: it builds both tables,
+ * creates updateProperties and hands EnumType and Field to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
         /// </summary>
         public EB_WORKFLOW_H()
         {
+            // The two column tables are already built by their field initializers at this point.
+            PrepareTracking();
+        }
+
+        /// <summary>
+        /// 反序列化开始前的准备<br />
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void PrepareDeserializing(StreamingContext context)
+        {
+            // Some serializers run the constructor and then this callback as well. Such an
+            // instance is ready and may already hold change marks, so it is left alone.
+            if (_getbox != null)
+            {
+                return;
+            }
+
+            // DataContractSerializer and BinaryFormatter allocate the entity without running the
+            // constructor or the field initializers, so both have to be made up for here, before
+            // the first property setter is called.
+            _getbox = CreateGetbox();
+            _setbox = CreateSetbox();
+            PrepareTracking();
+        }
+
+        /// <summary>
+        /// 初始化字段信息与更新记录
+        /// </summary>
+        private void PrepareTracking()
+        {
             // EnumType tells the base class which enum describes this entity's columns; here it is
             // the nested PropertiesEnum, whose power-of-two values the setters OR together.
             this.EnumType = typeof(PropertiesEnum);
@@ -58,33 +90,52 @@
         /// <returns>System.Collections.Generic.List&lt;System.String&gt;.</returns>
         public override List<string> GetFieldList()
         {
-            // The column names are the keys of the reader table, so a column added to _getbox
-            // shows up here and in GetValue, while SetValue only accepts it once _setbox has the
-            // same key.
+            // The column names are the keys of the reader table, so a column added in
+            // CreateGetbox shows up here and in GetValue, while SetValue only accepts it once
+            // CreateSetbox has the same key.
             return _getbox.Keys.ToList();
         }
 
         /// <summary>
         /// 字段数据返回方法表
         /// </summary>
-        private Dictionary<string, Func<EB_WORKFLOW_H, object>> _getbox = new Dictionary<string, Func<EB_WORKFLOW_H, object>>()
-        {
-             {"EB_TABLE", (m) => m.EB_TABLE}
-            ,{"EB_PK_FIELD", (m) => m.EB_PK_FIELD}
-            ,{"EB_FLOW_ID", (m) => m.EB_FLOW_ID}
-            ,{"EB_FLOW_DESCI", (m) => m.EB_FLOW_DESCI}
-        };
+        private Dictionary<string, Func<EB_WORKFLOW_H, object>> _getbox = CreateGetbox();
+
+        /// <summary>
+        /// 创建字段数据返回方法表
+        /// </summary>
+        private static Dictionary<string, Func<EB_WORKFLOW_H, object>> CreateGetbox()
+        {
+            // Shared by the field initializer and PrepareDeserializing, so a constructed entity
+            // and a deserialized one know the same columns.
+            return new Dictionary<string, Func<EB_WORKFLOW_H, object>>()
+            {
+                 {"EB_TABLE", (m) => m.EB_TABLE}
+                ,{"EB_PK_FIELD", (m) => m.EB_PK_FIELD}
+                ,{"EB_FLOW_ID", (m) => m.EB_FLOW_ID}
+                ,{"EB_FLOW_DESCI", (m) => m.EB_FLOW_DESCI}
+            };
+        }
 
         /// <summary>
         /// 字段数据写入方法表
         /// </summary>
-        private Dictionary<string, Action<EB_WORKFLOW_H,object>> _setbox = new Dictionary<string, Action<EB_WORKFLOW_H, object>>()
-        {
-             {"EB_TABLE", (m,v) => m.EB_TABLE = v==null?null:Convert.ToString(v) }
-            ,{"EB_PK_FIELD", (m,v) => m.EB_PK_FIELD = v==null?null:Convert.ToString(v) }
-            ,{"EB_FLOW_ID", (m,v) => m.EB_FLOW_ID = v==null?null:Convert.ToString(v) }
-            ,{"EB_FLOW_DESCI", (m,v) => m.EB_FLOW_DESCI = v==null?null:Convert.ToString(v) }
-        };
+        private Dictionary<string, Action<EB_WORKFLOW_H,object>> _setbox = CreateSetbox();
+
+        /// <summary>
+        /// 创建字段数据写入方法表
+        /// </summary>
+        private static Dictionary<string, Action<EB_WORKFLOW_H, object>> CreateSetbox()
+        {
+            // Shared in the same way as CreateGetbox, and its keys have to match the ones there.
+            return new Dictionary<string, Action<EB_WORKFLOW_H, object>>()
+            {
+                 {"EB_TABLE", (m,v) => m.EB_TABLE = v==null?null:Convert.ToString(v) }
+                ,{"EB_PK_FIELD", (m,v) => m.EB_PK_FIELD = v==null?null:Convert.ToString(v) }
+                ,{"EB_FLOW_ID", (m,v) => m.EB_FLOW_ID = v==null?null:Convert.ToString(v) }
+                ,{"EB_FLOW_DESCI", (m,v) => m.EB_FLOW_DESCI = v==null?null:Convert.ToString(v) }
+            };
+        }
 
 		#region 字段与属性
 
@@ -108,7 +159,9 @@
             // The first column written sets UpdatePropertiesEnum to its own bit and later ones are
             // ORed in, e.g. EB_TABLE (1) then EB_FLOW_ID (4) leaves 5. Writing EB_TABLE twice
             // keeps a single entry in the name list, and assigning null or an unchanged value
-            // still marks the column.
+            // still marks the column. A data contract deserializer assigns through the setters
+            // too, so a received entity has every column marked that its payload carries, the
+            // null ones included.
             set { if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = PropertiesEnum.EB_TABLE; else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_TABLE; if (!updateProperties.Contains(@"EB_TABLE")) { updateProperties.Add(@"EB_TABLE"); }  eb_table_ = value; }
          }
 
